The edge strips on a cell go wrong away from the common display scales. At 288 dpi the bottom and trailing strips spill one pixel out of the cell, and the right-to-left strip is thinner than the left-to-right one. Below 96 dpi the strips vanish, except a one-pixel right-to-left strip, and scales such as 175% are treated as 100%. Strip thickness should follow the actual resolution, match in both directions, and never leave the cell, even a very small one. Results at 96, 144 and 192 dpi should stay unchanged for ordinary cells.

Two separate pieces of arithmetic decide where a strip lands, and both are only right for a narrow set of resolutions. The thickness, lineWidth, comes from 1.6 times dpi / 96, where both operands are integers, so the scale is cut down to a whole number before it is used. The inset, pixel, starts at 1 and gains half of lineWidth rounded away from zero. The bottom and trailing strips start that far in from the edge, yet they are lineWidth thick, so they fit the cell only when the two numbers agree.

They agree at 2, where pixel is 1 + 1, and at 3, where it is 1 + 2. That is why 96, 144 and 192 dpi look fine. At a thickness of 5 the inset is only 4, and the gap grows as the strip gets thicker. The right-to-left Overlay case shows the same confusion from the other side: it starts at rect.X, so it does not spill unless the cell is narrower than pixel, but it uses pixel as its width and comes out thinner than its left-to-right counterpart.

Take a cell at 0, 0 that is 64 wide and 20 high, at 288 dpi. Today the scale is 3, the thickness 4.8 rounded to 5, and the inset 4, so the Background strip starts at y 16 and ends at 21, one row below the cell. The trailing strip runs from x 60 to 65, and the right-to-left one is 4 wide. With the inset equal to the thickness, the Background strip runs from 15 to 20, the trailing strip from 59 to 64, and the right-to-left strip is 5 wide.

The scale shows its own fault at other values. At 168 dpi the integer division gives 1, so the thickness is 2, while the true factor 1.75 gives 2.8 and should round to 3. At 72 dpi the division gives 0, so Content, Background and left-to-right Overlay fill an empty rectangle, while right-to-left Overlay still paints one column because pixel is 1. Dividing the float DpiX by 96f gives 1.2 there, rounded to 1, and every phase gets a one-pixel strip.

I could mend only the division and leave the inset formula, but that would make matters worse: a thickness of 1 would get an inset of 2 and sit one pixel away from the edge, and 240 dpi would reach a thickness of 4 with an inset of 3. Correcting the inset formula by some other rounding makes no sense either, since the right inset is simply the thickness. So pixel goes away and the strip's own size serves as its offset from the far edge.

One more way out of the cell remains. A row one pixel high at 96 dpi gets a strip two pixels high, and for Background it begins above the row. I limit the horizontal strips to rect.Height and the vertical ones to rect.Width, which also covers Content and right-to-left Overlay, whose far side can overrun a tiny cell. A cell with no height or width then yields an empty strip on that axis, which paints nothing. The comments describing the integer division and the inset have to change along with the code.

The default skin creates this painter with its parameterless constructor, which stays as it is, as do the colour and the phase-to-edge mapping. I keep DpiX as the only resolution consulted; a device with differing horizontal and vertical values would be a separate question. Tests should pin the rectangles at 72, 96, 144, 168, 192 and 288 dpi, compare both reading directions for equal width, and include a cell one pixel high and one pixel wide. At 96, 144 and 192 dpi the thickness must remain 2, 2 and 3.

@@ -2,7 +2,8 @@
  * Fills thin solid strips along a cell's edges in one fixed opaque color, converted to grayscale
  * when the context asks for it. Each PaintPhase call draws at most one strip: the top edge for
  * Content, the bottom edge for Background and the trailing edge for Overlay. Any other phase draws
- * nothing.
+ * nothing. A strip is 1.6 pixels thick at 96 dpi, scaled with the resolution and rounded to whole
+ * pixels. It touches its edge from the inside and never extends beyond the cell.
  */
 using System;
 using System.Drawing;
@@ -23,34 +24,33 @@
 
     void ICellPainter.PaintPhase(IPaintingContext context, Rectangle rect, PaintPhase phase)
     {
-        int pixel = 1;
         var g = context.Graphics;
         bool isGrayscale = context.IsGrayscale;
         bool rightToLeft = context.RightToLeft;
         SolidBrush solidBrush = new SolidBrush(isGrayscale ? ElementWindowless.ToGrayscale(this.barColor) : this.barColor);
-        int dpi = (int) g.DpiX;
-        // dpi / 96 is integer division, so 96 and 144 dpi both give 1.6, rounded to 2, while 192
-        // dpi gives 3.2, rounded to 3.
-        int lineWidth = (int) System.Math.Round((double) (1.6f * (dpi / 96)),
+        // The division keeps fractional scales: 72 dpi gives 1.2, rounded to 1, 96 dpi gives 1.6,
+        // rounded to 2, and 168 dpi gives 2.8, rounded to 3.
+        int lineWidth = (int) System.Math.Round((double) (1.6f * (g.DpiX / 96f)),
             System.MidpointRounding.AwayFromZero);
-        // With lineWidth 2, pixel becomes 1 + 1 = 2, the inset used for the bottom and trailing
-        // strips.
-        pixel += (int) System.Math.Round((double) (lineWidth / 2f), System.MidpointRounding.AwayFromZero);
+        // A cell smaller than lineWidth limits the strip. The resulting size is also the inset of
+        // the bottom and trailing strips, so that they end exactly at the cell's edge.
+        int barHeight = System.Math.Min(lineWidth, rect.Height);
+        int barWidth = System.Math.Min(lineWidth, rect.Width);
         Rectangle rectangle;
         switch (phase)
         {
             case PaintPhase.Content:
-                rectangle = new Rectangle(rect.X, rect.Y, rect.Width, lineWidth);
+                rectangle = new Rectangle(rect.X, rect.Y, rect.Width, barHeight);
                 g.FillRectangle(solidBrush, rectangle);
                 break;
             case PaintPhase.Background:
-                rectangle = new Rectangle(rect.X, rect.Bottom - pixel, rect.Width, lineWidth);
+                rectangle = new Rectangle(rect.X, rect.Bottom - barHeight, rect.Width, barHeight);
                 g.FillRectangle(solidBrush, rectangle);
                 break;
             case PaintPhase.Overlay:
                 rectangle = ((!rightToLeft)
-                    ? new Rectangle(rect.Right - pixel, rect.Y, lineWidth, rect.Height)
-                    : new Rectangle(rect.X, rect.Y, pixel, rect.Height));
+                    ? new Rectangle(rect.Right - barWidth, rect.Y, barWidth, rect.Height)
+                    : new Rectangle(rect.X, rect.Y, barWidth, rect.Height));
                 g.FillRectangle(solidBrush, rectangle);
                 break;
         }
